Recording a payment against an invoice refuses any amount larger than what is still owed. A cashier who enters the 20.00 note a customer hands over for a 17.50 balance gets an error, and a client that wants to clear a balance must first work out the exact figure. Callers should be able to ask, per request, that a payment too large be reduced to the outstanding balance. Cash received should stay as given, so change can be worked out. Points and deposit payments should not show more received than was taken. Payments with nothing left to pay are still refused, and existing calls behave as today.

The checks in the payment switch treat an oversized request as an error with no way round it. In the default branch, once the money balance is known to be positive, `remainingCash < amount` throws `InvoicePaymentExcpetion` with `RequestedAmountIsGreaterThanOutstanding`. The points branch has the same comparison on `remainingPoints`. That is a sound default, because an unexpected overpayment is often a typing mistake, but it leaves no path for a caller who knowingly offers more than is due.

The natural case is cash. The method already takes `amount` and `amountReceived` as separate values, so the distinction between what is paid and what is handed over exists. What is missing is a way to say that the first should be derived from the balance. A client can compute it beforehand, but that reading happens outside the transaction in which the payment is recorded, so the figure can be stale by the time it is used.

For that reason I want the reduction to happen inside `InvoicePaymentWithinTransactionAsync`, where the balances used by the checks are at hand. Doing it in the batch method before the loop looks tempting, but it would be wrong for several payments: each one is run and saved before the next, and `ToList` forces that sequence before `Commit`. A balance read once up front would be right only for the first payment.

The choice has to be explicit. I add a `capToOutstanding` argument and leave it off everywhere by default. Silently reducing every oversized payment would hide mistakes that are reported today, and callers that rely on the refusal would store a different amount from the one they asked for without noticing.

The existing public signatures stay as they are and forward with `false`. The class implements several service interfaces, and one of them probably declares the two-argument `InvoicePayment`; adding an optional parameter to that method would stop it matching such a declaration. An overload with one more required argument avoids the risk. The same reasoning applies to `InvoicePaymentWithinTransactionAsync`, where the new overload takes the flag before the cancellation token.

Overload resolution needs a moment's care. In the longer version the eighth argument is a `bool`, while in the existing one it is a `CancellationToken`, and neither converts to the other. A call that stops after `receiptOverride`, or passes a token next, can therefore only bind to the existing method. `InvoicePaymentTransaction` is private, so there a trailing optional parameter is enough; the point of sale code calls it with five to seven arguments, and those calls keep compiling with the same meaning.

Take the default branch with 17.50 outstanding, an amount of 20.00 and 20.00 received. Under the present lines 17.50 is less than 20.00, so the exception is thrown. With the option on, `amount` becomes 17.50, the comparison no longer holds, and `newRemainingCash` is 17.50 minus 17.50, exactly 0. The received figure is still 20.00, so the 2.50 of change can be derived. With the option off, the same input throws just as it does now.

Points need different treatment of the received value. Nobody hands over points and gets change, and the point of sale code passes the same number for both values when paying with points or deposit. If 300 points are owed and the request is 500 with 500 received, the present check throws. With the option on, both values become 300 and 300 < 300 is false, so the payment goes through. Leaving 500 as received would record a surplus that never existed. I use `Math.Min`, so a received figure already below the reduced amount is not raised.

The awkward edge is a negative points balance. The existing comparison refuses it, since any accepted amount is above zero. A careless reduction would defeat that: with a balance of -5 and a request of 10, `amount` would become -5, the comparison -5 < -5 would be false, and a negative payment would pass. So the points branch reduces only when `remainingPoints` is above zero, and otherwise the refusal stands.

In the deposit branch the position matters. The `withholdDeposits` logic comes first there, and it probably weighs the requested amount against the available deposit. If the reduction came after it, a request of 25.00 on an invoice owing 20.00 could be turned away for lack of deposit even though only 20.00 would be taken. I therefore reduce at the top of that branch. The balance has not been tested at that point, so the condition includes `remainingCash > 0`.

When nothing is owed I keep refusing rather than skipping the payment. In the default branch the `NoOutstandingAmount` exception comes before the reduction, so it is reached with or without the option. For a batch this means that a first payment which settles everything makes a second one fail, and since `Commit` is not reached, neither is kept. Dropping the second silently would return fewer results than payments and leave the caller guessing, so I prefer the error and say so in the method's documentation.

Reassigning `amount` and `amountReceived` instead of introducing new locals keeps the remaining arithmetic on one pair of values. The code after the switch presumably builds the stored rows from those parameters, so the invoice payment and the payment itself should agree on the reduced figure, and the caller can read the amount actually taken from the returned object. What still has to be checked is whether payment creation has its own rule on received versus paid; a received value above the amount is presumably normal for cash.

Other non-points methods, such as a card, share the default branch and so keep the received value as given. I considered lowering it for everything except cash, but that branch has no knowledge of which methods give change, and guessing from an identifier would be fragile. A client that uses the option for such a method can pass the figure it wants recorded as received.

Tests should pin down both modes. With the option off, 20.00 against 17.50 still throws `RequestedAmountIsGreaterThanOutstanding`. With it on, the stored amount is 17.50 with 20.00 received, and a points request of 500 against 300 stores 300 for both. An amount below the balance is left untouched, a negative points balance is still refused, and an invoice with nothing left is refused. A batch of 10.00 and 20.00 against 17.50 should store 10.00 and 7.50, which shows that each payment is measured against the balance left by the previous one.

@@ -76,7 +76,28 @@
            IClientEventMessageProcessorService, IDatabaseLogService, IDatabaseTransactionsService
     {
         #region INVOICE
+        /// <summary>
+        /// Records the payments against the invoice in one transaction. A payment larger than what
+        /// is still owed is refused, and then none of the payments are stored.
+        /// </summary>
         public IEnumerable<STEntities.InvoicePayment> InvoicePayment(int invoiceId, IEnumerable<STEntities.Payment> payments)
+        {
+            return InvoicePayment(invoiceId, payments, false);
+        }
+
+        /// <summary>
+        /// Records the payments against the invoice in one transaction, optionally reducing
+        /// payments that are larger than what is still owed.
+        /// </summary>
+        /// <param name="invoiceId">Invoice id.</param>
+        /// <param name="payments">Payments, recorded in the given order.</param>
+        /// <param name="capToOutstanding">
+        /// True to reduce a payment that is too large to the amount outstanding when its turn
+        /// comes, false to refuse it. A payment that finds nothing left to pay is refused either
+        /// way, and then none of the payments are stored. The returned entries carry the amounts
+        /// actually taken.
+        /// </param>
+        public IEnumerable<STEntities.InvoicePayment> InvoicePayment(int invoiceId, IEnumerable<STEntities.Payment> payments, bool capToOutstanding)
         {
             // The context is disposed at the end of the method, so the outstanding values read
             // after the commit come from this same context.
@@ -91,7 +112,9 @@
                 // ToList forces every payment to run before Commit. Each payment saves its rows
                 // before the next one starts, so later payments see the earlier ones when they
                 // recompute what is still owed.
-                retVal = payments.Select(payment => InvoicePaymentTransaction(invoiceId, payment.Amount, payment.AmountReceived, payment.PaymentMethodId, multiThreadedContext)).ToList();
+                // When capping is requested, each payment is therefore reduced to the balance left
+                // by the payments before it.
+                retVal = payments.Select(payment => InvoicePaymentTransaction(invoiceId, payment.Amount, payment.AmountReceived, payment.PaymentMethodId, multiThreadedContext, capToOutstanding: capToOutstanding)).ToList();
                 trans.Commit();
             }
             // Cached events are raised only after the commit has succeeded.
@@ -187,9 +210,18 @@
             return outstanding;
         }
 
-        private STEntities.InvoicePayment InvoicePaymentTransaction(int invoiceId, decimal amount, decimal amountReceived, int paymentMethodId, DefaultDbContext cx, bool ensureShift = true, bool receiptOverride = false)
-        {
-            return InvoicePaymentWithinTransactionAsync(invoiceId, amount, amountReceived, paymentMethodId, cx, ensureShift, receiptOverride).GetAwaiter().GetResult();
+        private STEntities.InvoicePayment InvoicePaymentTransaction(int invoiceId, decimal amount, decimal amountReceived, int paymentMethodId, DefaultDbContext cx, bool ensureShift = true, bool receiptOverride = false, bool capToOutstanding = false)
+        {
+            return InvoicePaymentWithinTransactionAsync(invoiceId, amount, amountReceived, paymentMethodId, cx, ensureShift, receiptOverride, capToOutstanding).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Records one payment in the caller's context and refuses an amount larger than what is
+        /// still owed.
+        /// </summary>
+        public Task<STEntities.InvoicePayment> InvoicePaymentWithinTransactionAsync(int invoiceId, decimal amount, decimal amountReceived, int paymentMethodId, DefaultDbContext cx, bool ensureShift = true, bool receiptOverride = false, CancellationToken ct = default)
+        {
+            return InvoicePaymentWithinTransactionAsync(invoiceId, amount, amountReceived, paymentMethodId, cx, ensureShift, receiptOverride, false, ct);
         }
 
         /// <summary>
@@ -198,7 +230,20 @@
         /// context and any surrounding transaction, because this method calls SaveChangesAsync
         /// twice but never commits.
         /// </summary>
-        public async Task<STEntities.InvoicePayment> InvoicePaymentWithinTransactionAsync(int invoiceId, decimal amount, decimal amountReceived, int paymentMethodId, DefaultDbContext cx, bool ensureShift = true, bool receiptOverride = false, CancellationToken ct = default)
+        /// <param name="invoiceId">Invoice id.</param>
+        /// <param name="amount">Amount to pay, in points for POINTS and in money otherwise.</param>
+        /// <param name="amountReceived">Amount handed over by the customer.</param>
+        /// <param name="paymentMethodId">Payment method id.</param>
+        /// <param name="cx">Context owned by the caller.</param>
+        /// <param name="ensureShift">True to attach the current register and shift.</param>
+        /// <param name="receiptOverride">Passed on to the fiscal receipt printing.</param>
+        /// <param name="capToOutstanding">
+        /// True to reduce an amount that is too large to what is still owed, false to refuse it.
+        /// For POINTS and DEPOSIT the received amount is reduced along with it. Other methods keep
+        /// the received amount, so the change due can still be worked out.
+        /// </param>
+        /// <param name="ct">Cancellation token.</param>
+        public async Task<STEntities.InvoicePayment> InvoicePaymentWithinTransactionAsync(int invoiceId, decimal amount, decimal amountReceived, int paymentMethodId, DefaultDbContext cx, bool ensureShift, bool receiptOverride, bool capToOutstanding, CancellationToken ct = default)
         {
             ThrowIfContextIsNull(cx);
 
@@ -236,6 +281,15 @@
                             throw new InvoicePaymentExcpetion(InvoicePaymentExceptionErrorCode.NoOutstandingAmount, paymentMethodId);
                         }
 
+                        // A negative balance is never used as a cap, so it is still refused below.
+                        // Example: 300 points outstanding and a 500-point payment take 300.
+                        if (capToOutstanding && remainingPoints > 0 && remainingPoints < amount)
+                        {
+                            amount = remainingPoints;
+                            // No change is given in points.
+                            amountReceived = Math.Min(amountReceived, amount);
+                        }
+
                         if (remainingPoints < amount)
                         {
                             throw new InvoicePaymentExcpetion(InvoicePaymentExceptionErrorCode.RequestedAmountIsGreaterThanOutstanding, paymentMethodId);
@@ -248,6 +302,16 @@
                     break;
                 case (PaymentMethodType.DEPOSIT):
                     {
+
+                        // The amount is capped before the withholding check, so that check only
+                        // asks for the deposit that will really be taken. Without a positive
+                        // balance the amount is left alone and refused further down.
+                        if (capToOutstanding && remainingCash > 0 && remainingCash < amount)
+                        {
+                            amount = remainingCash;
+                            // No change is given from a deposit.
+                            amountReceived = Math.Min(amountReceived, amount);
+                        }
 
                         // This check only applies when the invoice has no session lines, which
                         // means it is not itself a usage invoice.
@@ -304,6 +368,13 @@
                             throw new InvoicePaymentExcpetion(InvoicePaymentExceptionErrorCode.NoOutstandingAmount, paymentMethodId);
                         }
 
+                        // The received amount is kept as given. Example: 17.50 outstanding and a
+                        // 20.00 payment with 20.00 received take 17.50 and leave 2.50 of change.
+                        if (capToOutstanding && remainingCash < amount)
+                        {
+                            amount = remainingCash;
+                        }
+
                         if (remainingCash < amount)
                         {
                             throw new InvoicePaymentExcpetion(InvoicePaymentExceptionErrorCode.RequestedAmountIsGreaterThanOutstanding, paymentMethodId);
